The discount timer on a one-time upgrade looks the same with three days left as with three minutes left. A player glancing at the shop has to read the digits to notice that the offer is nearly over.

Make the timer stand out by changing its colour during the last part of a running offer: by default red, for the last hour. Designers should be able to set both the colour and the length of that period per button in the inspector, and to switch the effect off. With no offer, or once it has ended, the timer keeps its usual colour.

The timer loop in CountOfferTimeLeft asks SpecialOfferManager for the remaining time, writes hours, minutes and seconds into discountTimer.text, and waits half a second. The text is the only thing it touches on the label. Nothing in the loop distinguishes an offer with plenty of time from one about to close, so the only sign of urgency is the digits themselves. That is the gap: the button already knows how much time is left twice a second, but it does nothing with that beyond printing it.

The natural place for the highlight is that same loop, right after the text is set. The value there is already safe to use, since the comment above it says a missing or negative time shows as zero, and the colour then always matches the digits written in the same pass. Choosing the colour in Init would be wrong, because a button that stays on screen while the offer crosses the limit would never change. A second coroutine would need its own start and stop and could drift from the text, for no benefit.

The decision itself goes into a small private method, IsEndingSoon, which takes a TimeSpan and answers true when it is above zero and its TotalMinutes is at most endingSoonMinutes. The lower bound matters. Without it, a missing offer, which arrives as zero, would turn the timer red permanently and announce an ending that does not exist. It also means a limit of zero or a negative one can never be satisfied together with a positive remaining time, so designers get an off switch without a separate checkbox.

Two examples make this concrete. With 59 minutes and 30 seconds left, the present loop writes hours 0, minutes 59, seconds 30 and leaves the colour alone; the new one writes the same digits and sets the label to endingSoonColor, red by default, because 59.5 is not above 60. With 72 hours left, the text shows 72 hours both before and after, and since 4320 minutes is far over the limit, the label gets its usual colour. Exactly one hour counts as ending soon. At one hour and 0.9 seconds the digits already read one hour while the colour is still normal, but the next pass or the one after corrects that, which I consider harmless.

Going back to the usual colour requires knowing what it was. I don't want to hard-code it, since each label probably has its own tint set in the scene. The coroutine therefore reads discountTimer.color before entering the loop and keeps it in a nullable field. The nullable part is the important detail: the header says the coroutine is started in OnEnable, so it starts again each time the button is shown. If the colour were read on every start, a button hidden while red and shown again would remember red as normal and stay red after the offer ended. Reading it only while the field is empty avoids this.

I do this in the coroutine rather than in OnEnable because CountOfferTimeLeft is public. Whoever starts it gets a remembered colour before the first use, and the field's Value can never be read empty. It needs no cleanup when the button is disabled either, as the first pass after the next start sets the correct colour straight away.

The new settings are public fields, like discountTimer next to them, so they appear in the inspector. Existing buttons have no saved value for them, and Unity then keeps the field initialisers, so they get red and sixty minutes without being touched. The loop does now own the label's colour: anything else that tints this label while the button is enabled would be overwritten within half a second. I expect nothing does, but animations on the shop buttons still have to be checked for that. The header comment should mention the warning colour too.

Tests should pin down IsEndingSoon's bounds through the label colour: zero gives the usual colour, one second gives the warning colour, exactly sixty minutes gives it too, and sixty-one minutes does not. A limit of zero should never highlight. The other case worth covering is stopping the coroutine while the label is red, starting it again with no time left, and expecting the first colour back. The digits should be asserted alongside, since their formatting must not move.

@@ -2,7 +2,8 @@
  * Shows an upgrade that is bought once. An owned upgrade hides the price and discount bars, shows
  * an owned bar and ignores clicks. While the button is enabled, a coroutine refreshes the discount
  * timer every half second from the special offer's remaining time; it is started in OnEnable and
- * stopped in OnDisable.
+ * stopped in OnDisable. Shortly before the offer ends the timer takes a warning colour; the colour
+ * and the length of that period are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
         public GameObject discountBar;
 
         public UILabel discountTimer;
+        /// <summary>
+        /// Colour of the discount timer while the offer is about to end.
+        /// </summary>
+        public Color endingSoonColor = Color.red;
+        /// <summary>
+        /// How many minutes before the end of the offer the timer takes endingSoonColor. Zero or
+        /// less turns the highlight off.
+        /// </summary>
+        public float endingSoonMinutes = 60f;
+        /// <summary>
+        /// The timer's own colour, remembered the first time the countdown runs.
+        /// </summary>
+        private Color? _normalTimerColor;
+
         /// <summary>
         /// Init caches this value and Clicked relies on it, so a change in ownership is only seen
         /// after Init runs again.
@@ -64,6 +79,13 @@
 
         public IEnumerator CountOfferTimeLeft()
         {
+            // Read only once: the countdown restarts whenever the button is enabled, and by then the
+            // label may still have the warning colour.
+            if(!_normalTimerColor.HasValue)
+            {
+                _normalTimerColor = discountTimer.color;
+            }
+
             while(true)
             {
                 var timeLeft = SpecialOfferManager.GetTimeUntilEndOfOffer();
@@ -78,10 +100,22 @@
                     (int)timeLeft.Value.TotalHours,
                     timeLeft.Value.Minutes,
                     timeLeft.Value.Seconds);
-                // Polling every half second keeps the seconds digit current without updating every
-                // frame.
+                discountTimer.color = IsEndingSoon(timeLeft.Value)
+                    ? endingSoonColor
+                    : _normalTimerColor.Value;
+                // Polling every half second keeps the seconds digit and the colour current without
+                // updating every frame.
                 yield return new WaitForSeconds(0.5f);
             }
         }
+
+        /// <summary>
+        /// True during the last endingSoonMinutes of a running offer. A missing or finished offer
+        /// arrives here as zero and does not count as ending soon.
+        /// </summary>
+        private bool IsEndingSoon(TimeSpan timeLeft)
+        {
+            return timeLeft > TimeSpan.Zero && timeLeft.TotalMinutes <= endingSoonMinutes;
+        }
     }
 }
